While a trace configuration is being parsed, a harmless parser warning is treated exactly like an error. Once one is recorded, the handler says errors exist, and the code loading the configuration gives up with an exception. Callers have no way to tell a document with only warnings from a broken one, except by picking the message text apart.

Let a caller choose that warnings do not count as errors, and let it ask for the warnings on their own in either case. Callers that choose nothing must see exactly what they see today.

The handler has one list of messages, pVectorError, and everything the parser complains about ends up there. The warning callback formats its exception with the kind "Warning" and passes the result to addError. From that moment isExistError returns true, because all it checks is whether the list has more than zero entries. The severity survives only as a piece of text inside the message.

That matters because of how the answer is used. CTraceConfig creates the handler, asks isExistError, and if it is true throws a CException with code 10 and the text of errorsToString. So a configuration that draws a single warning is refused in the same way as one the parser cannot make sense of. The comment beside the warning callback says that warnings are only recorded and parsing goes on, but the final verdict takes back that leniency.

I could simply stop counting warnings as errors, but that changes what every existing caller gets. A document refused today would suddenly be accepted, and somebody may rely on the strictness. So the present behaviour has to stay the default, and leniency has to be something a caller asks for. I settle on a setter, setWarningAsError, backed by a field that starts as true in the constructor.

A setter suits this better than another constructor argument. The existing constructor takes a tracer and a configuration, both of which the handler needs to work at all, whereas this is a preference that most callers never touch. Leaving the constructor's parameters alone also means the call in CTraceConfig compiles and behaves as it does now.

Turning warnings off as errors must not make them vanish. If the lenient mode only skipped addError, the caller would lose the message completely, which is worse than being too strict. So I keep a second list, pVectorWarning, with isExistWarning and warningsToString as its readers. The warning callback fills that list every time and additionally calls addError only while warnings count as errors.

Filling the warning list in both modes is deliberate. If it were filled only in the lenient mode, isExistWarning would answer false for a strict handler that has just received a warning, and that would be a trap. This way the question "were there warnings" has one meaning whatever the option says, and a strict caller can also use it to see that warnings are among its messages. The price is that a strict handler holds the same string in two lists, which is negligible.

The other route would be to leave the single list and search its strings for the warning kind when reading. I do not want that. addError is public and takes any text, so a message added by a caller could happen to look like a warning, and the reading methods would come to depend on the exact wording. Deciding at the callback, where the severity is known for certain, is simpler and cannot be fooled.

Take a document that draws one warning, whose formatted text I call W. Today isExistError gives true and errorsToString gives W, so the loader throws. With the default setting both answers are the same as now, and isExistWarning is true and warningsToString gives W as well. After setWarningAsError(false), isExistError gives false, errorsToString gives the empty string, and W is found through warningsToString only.

Now take a warning W followed by an error E. Today errorsToString gives W, a newline, then E. The default setting keeps that text and that order, because the warning still goes through addError at the moment it arrives. In the lenient mode errorsToString gives just E and warningsToString gives just W, with isExistError still true. A real error therefore still stops a lenient caller, and the relative order of the two messages is lost only for a caller that asked for the separation.

Both text methods should produce the same layout, with '\n' between entries and none at the end. Rather than write the joining loop twice, I move it into a private messagesToString that takes the list to read, and errorsToString and warningsToString each hand it their own. Its comment about the separator and the empty list travels with it, since it now describes both results.

The option can be changed at any time, so its effect on messages already recorded needs a clear rule. I apply it when a warning arrives and never move entries between lists afterwards; the summary on the setter says so and advises calling it before parsing. The existing comments also need attention: the one in isExistError says any recorded warning makes it true, and the one on pVectorError lists the warning callback as a source without condition. Both become only partly true, so I reword them and mention the separate readers in the header. CTraceConfig itself stays strict until it chooses to use the option, and whether it should is a separate decision.

A test should call the callbacks directly. With a fresh handler, one warning must make isExistError and isExistWarning both true, with equal texts from the two reading methods. With the option set to false, the same warning must leave isExistError false and errorsToString empty while still being readable as a warning. Two warnings should come back joined by a single newline, and a text passed to addError must count as an error but never as a warning in either mode. Switching the option between two warnings should show the first one staying where it was recorded.

@@ -4,7 +4,9 @@
  * follow pass their text content to setters on that element, and the matching closing tag hands
  * the finished element to the CTraceConfig. TS:CLIENT sets a client name that is kept and attached
  * to each later TS:FILEID. Parser warnings and errors are collected as formatted strings that
- * callers read through isExistError and errorsToString; a fatal error is also rethrown.
+ * callers read through isExistError and errorsToString; a fatal error is also rethrown. Warnings
+ * can also be read alone through isExistWarning and warningsToString, and setWarningAsError
+ * decides whether they count as errors too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,10 +58,18 @@
    private ITracer pTracer;
    private CTraceConfig pTraceConfig;
    /// <summary>
-   /// Formatted parser messages in arrival order, filled by warning, error, fatalError and
-   /// addError.
+   /// Formatted parser messages in arrival order, filled by error, fatalError and addError, and
+   /// by warning as long as bWarningAsError is true.
    /// </summary>
    private Vector pVectorError;
+   /// <summary>
+   /// Formatted parser warnings in arrival order, filled by warning whatever bWarningAsError says.
+   /// </summary>
+   private Vector pVectorWarning;
+   /// <summary>
+   /// True, the default, when a warning is also recorded in pVectorError.
+   /// </summary>
+   private bool bWarningAsError;
    /// <summary>
    /// The element under construction; each opening TS:SERVER, TS:FILE or TS:CHANEL tag replaces it,
    /// and it is what endElement commits.
@@ -81,27 +91,63 @@
       this.pTracer = aTracer;
       this.pTraceConfig = aTraceConfig;
       this.pVectorError = new Vector();
+      this.pVectorWarning = new Vector();
+      this.bWarningAsError = true;
    }
 
    [LineNumberTable(104)]
    [MethodImpl(MethodImplOptions.NoInlining)]
    public virtual bool isExistError()
    {
-      // True as soon as one message is recorded, whether it is a warning or was added directly
-      // through addError.
+      // True as soon as one message is recorded as an error, even if it was added directly through
+      // addError. A warning counts too, unless setWarningAsError(false) was called before it.
       return this.pVectorError.size() > 0;
    }
 
+   /// <summary>
+   /// Chooses whether a parser warning counts as an error. With true, the default, a warning is
+   /// seen by isExistError and errorsToString like any error; with false it is seen only by
+   /// isExistWarning and warningsToString. Call it before parsing starts, as messages that are
+   /// already recorded are not moved.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public virtual void setWarningAsError(bool aWarningAsError)
+   {
+      this.bWarningAsError = aWarningAsError;
+   }
+
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public virtual bool isExistWarning()
+   {
+      // Only parser warnings count here, whether or not they are also treated as errors.
+      return this.pVectorWarning.size() > 0;
+   }
+
    [LineNumberTable(new byte[] {
       159, 114, 130, 103, 109, 105, 115, 149
    })]
    [MethodImpl(MethodImplOptions.NoInlining)]
    public virtual string errorsToString()
+   {
+      return this.messagesToString(this.pVectorError);
+   }
+
+   /// <summary>
+   /// Gives the parser warnings alone, in the same layout as errorsToString.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public virtual string warningsToString()
+   {
+      return this.messagesToString(this.pVectorWarning);
+   }
+
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private string messagesToString(Vector aVectorMessage)
    {
       // Joins the messages with '\n' between entries, so there is no trailing newline; an empty
       // list gives "".
       StringBuilder stringBuilder = new StringBuilder();
-      Enumeration enumeration = this.pVectorError.elements();
+      Enumeration enumeration = aVectorMessage.elements();
       while (true)
       {
          if (!enumeration.hasMoreElements())
@@ -314,8 +360,12 @@
    [MethodImpl(MethodImplOptions.NoInlining)]
    public virtual void warning(CXmlException ex)
    {
-      // Warnings and errors are only recorded, and the handler lets parsing go on.
-      this.addError(this.getInfoString("Warning", ex));
+      // Warnings and errors are only recorded, and the handler lets parsing go on. A warning is
+      // always kept in its own list, and joins the errors only when it counts as one.
+      string info = this.getInfoString("Warning", ex);
+      this.pVectorWarning.addElement((object) info);
+      if (this.bWarningAsError)
+         this.addError(info);
    }
 
    [LineNumberTable(new byte[] {
